The power-up preview code on the title menu is hard to follow. Three separate fields hold the magnet, shield and time previews, and Start and Update copy the same statements for each one. The layout in Update first writes a position to every preview and then overwrites it with a new vector that borrows the magnet's z. That takes several readings to see that the previews simply form a row. The code should read as one row of previews at the same positions as today: -2, 0 and +2 in x, at the camera parent's height and 3 units ahead of it. Previews should still show only while the power-up panel is open.

The previews live in three private fields, m_objMagnetPowerUp, m_objShieldPowerUp and m_objTimePowerUp. Start fills each one with its own cast Instantiate call, then turns off each one's SphereCollider in a separate line. Update checks PowerUpInformation.activeSelf. If the panel is shown, it activates all three previews and gives each a position of Camera.main.transform.parent.position plus Vector3.forward times 3. It then replaces each of those positions with a new Vector3. That vector takes the parent's x minus 2, plus 0 or plus 2, the parent's y, and the magnet's freshly written z. If the panel is hidden, it deactivates the three previews one by one.

The awkward part is the position logic. The first three assignments exist only so the magnet's z can be read back for all three previews, and the reader has to notice that the shield and time previews depend on the magnet's updated transform. The comment above those lines has to explain this step. The intent is just a row centred 3 units ahead of the parent, so the code should say that. The copied statements also hide that the three previews are handled the same way.

I plan to keep the previews in one private GameObject array, m_objPowerUps, in magnet, shield, time order. Start builds a local array of the three public prefabs and fills m_objPowerUps in one loop, disabling each collider right after its Instantiate. The public prefab fields stay unchanged because another part of the program assigns MagnetPowerUp, ShieldPowerUp and TimePowerUp by name. The private fields have no outside users. I keep the (GameObject) cast on Instantiate as the file already uses it. The collider comment moves above the loop unchanged, because it is still true.

In Update I read activeSelf once into bShow and call SetActive(bShow) on every preview. Only when bShow is true do I compute one centre point, the parent position plus Vector3.forward times 3, and place each preview at that centre plus Vector3.right times an offset. The offset is (i minus (Length minus 1) / 2f) times 2, which gives -2, 0 and +2 for three previews. The row stays centred if the array length ever changes. I considered hard-coding 2 times (i minus 1), but the centred form costs nothing and has no hidden tie to the count of three. Camera.main.transform.parent is still read only while the panel is shown, as it is now. The order also stays the same: activation first, then placement.

Take a camera parent at (5, 1, 10). Today the first pass puts all three previews at (5, 1, 13). The second pass gives (3, 1, 13), (5, 1, 13) and (7, 1, 13), since the magnet's z is 13. With the new lines the centre is (5, 1, 13), and the offsets (-2, 0, 0), (0, 0, 0) and (2, 0, 0) give the same three points. The arithmetic matches exactly: the centre's x and y are the parent's x and y plus zero, and the preview's x is that value plus -2, 0 or 2. Like today, the direction uses world forward and world right rather than the camera's facing. I keep that, since changing it would move the previews.

With the panel hidden, both versions deactivate all three previews and do not touch their positions, so they keep whatever positions they had last.

Edge cases: Update relies on Start having filled the array, and Start runs before the first Update, as it already must for the three fields today. Disabling each collider right after its own Instantiate instead of after all three makes no difference, because no physics step runs in between. The header comment at the top still describes the behaviour correctly. The comment in Update changes to describe the row directly instead of the two-pass trick.

A test should open the power-up panel with a known camera parent position and check that the three spawned previews are active and at parent plus (-2, 0, 3), (0, 0, 3) and (2, 0, 3), in magnet, shield, time order. It should then hide the panel and check that all three are inactive. It should also check that each preview's SphereCollider is disabled after Start.

@@ -25,9 +25,8 @@
     public Button SoundButton;
 	public Button TutorialButton;
 
-    private GameObject m_objMagnetPowerUp;
-    private GameObject m_objShieldPowerUp;
-	private GameObject m_objTimePowerUp;
+	// Power-up previews in left-to-right order: magnet, shield, time.
+	private GameObject[] m_objPowerUps;
 
 	/// <summary>
 	/// Toggles a button that still looks on when its saved value is 0, so the button matches the
@@ -198,40 +197,37 @@
 
 	private void Start() 
     {
-        m_objMagnetPowerUp = (GameObject)Instantiate(MagnetPowerUp, Vector3.zero, Quaternion.identity);
-        m_objShieldPowerUp = (GameObject)Instantiate(ShieldPowerUp, Vector3.zero, Quaternion.identity);
-        m_objTimePowerUp = (GameObject)Instantiate(TimePowerUp, Vector3.zero, Quaternion.identity);
+        GameObject[] objPrefabs = { MagnetPowerUp, ShieldPowerUp, TimePowerUp };
+        m_objPowerUps = new GameObject[objPrefabs.Length];
 
         // Colliders are turned off so the previews cannot collide with anything in the scene.
-        m_objMagnetPowerUp.GetComponent<SphereCollider>().enabled = false;
-        m_objShieldPowerUp.GetComponent<SphereCollider>().enabled = false;
-        m_objTimePowerUp.GetComponent<SphereCollider>().enabled = false;
+        for(int i = 0; i < objPrefabs.Length; i++)
+        {
+            m_objPowerUps[i] = (GameObject)Instantiate(objPrefabs[i], Vector3.zero, Quaternion.identity);
+            m_objPowerUps[i].GetComponent<SphereCollider>().enabled = false;
+        }
 	}
 
 	private void Update() 
 	{
-        if(PowerUpInformation.activeSelf)
+        bool bShow = PowerUpInformation.activeSelf;
+
+        for(int i = 0; i < m_objPowerUps.Length; i++)
         {
-            m_objMagnetPowerUp.SetActive(true);
-            m_objShieldPowerUp.SetActive(true);
-            m_objTimePowerUp.SetActive(true);
-
-            // All three are first placed 3 units ahead of the camera's parent. The next lines keep
-            // the magnet's z for all three and spread x to -2, 0 and +2 around the parent at its
-            // height.
-            m_objMagnetPowerUp.transform.position = Camera.main.transform.parent.position + (Vector3.forward * 3);
-            m_objShieldPowerUp.transform.position = Camera.main.transform.parent.position + (Vector3.forward * 3);
-            m_objTimePowerUp.transform.position = Camera.main.transform.parent.position + (Vector3.forward * 3);
-
-            m_objMagnetPowerUp.transform.position = new Vector3(Camera.main.transform.parent.position.x - 2, Camera.main.transform.parent.position.y, m_objMagnetPowerUp.transform.position.z);
-            m_objShieldPowerUp.transform.position = new Vector3(Camera.main.transform.parent.position.x, Camera.main.transform.parent.position.y, m_objMagnetPowerUp.transform.position.z);
-            m_objTimePowerUp.transform.position = new Vector3(Camera.main.transform.parent.position.x + 2, Camera.main.transform.parent.position.y, m_objMagnetPowerUp.transform.position.z);
+            m_objPowerUps[i].SetActive(bShow);
         }
-        else
+
+        if(bShow)
         {
-            m_objMagnetPowerUp.SetActive(false);
-            m_objShieldPowerUp.SetActive(false);
-            m_objTimePowerUp.SetActive(false);
+            // The previews form a row 3 units ahead of the camera's parent at its height, centred
+            // on it and spaced 2 units apart in x: -2, 0 and +2.
+            Vector3 vecCentre = Camera.main.transform.parent.position + (Vector3.forward * 3);
+
+            for(int i = 0; i < m_objPowerUps.Length; i++)
+            {
+                float fOffset = (i - (m_objPowerUps.Length - 1) / 2f) * 2;
+                m_objPowerUps[i].transform.position = vecCentre + (Vector3.right * fOffset);
+            }
         }
 	}
 
